Story events that overlap lose one another. When an event is requested while another is still on screen, the new one takes over the window and the first requester's finish callback is never called, so whatever waited on it stays stuck. A request made during a running event should wait and play once that event is over, in request order, with its own skip, pause, UI and callback choices intact. Callers should also be able to ask whether an event is showing or waiting, and withdraw one that is still waiting. Waiting events must not survive a level change.

EventManager has room for exactly one event. The finish callback lives in the single field OnFinishEvent and the per-command callback in the single field m_OnNextCommand. StartEvent writes both from its arguments and hands the EventInfo to the window. Nothing between fetching the window and those assignments asks whether an event is already running, so a second call goes through just like a first one.

The damage falls on the first caller. TriggerObject starts events with a finish callback of its own, so two trigger actions firing close together are enough to cause it. The second assignment to OnFinishEvent discards the first delegate, and when FinishEvent later invokes OnFinishEvent, only the second one runs. The first trigger probably waits on that callback to continue its own sequence, and it never comes.

Take a concrete pair of calls: StartEvent for event 101 with callback X, then StartEvent for event 102 with callback Y while 101 is still showing. Under the present lines OnFinishEvent holds X, then Y; the window receives 102 on top of 101; on finish Y runs once and X never runs. Under the new lines the second call finds m_CurrentRequest set to the request for 101, so 102 goes into m_PendingRequests and returns. OnFinishEvent still holds X, X runs when 101 finishes, and then 102 starts and Y runs at its end.

The smallest remedy would be to combine the delegates, so that X and Y both run at the end. That calls X for an event the player never finished, and 101 still disappears halfway through. Refusing the second call is no better, because the caller of 102 would then be the one left without a callback. Both requests are legitimate, so the second one has to wait.

Waiting means remembering everything the call asked for, not just the event. Skip permission, time stop, UI hiding and the two callbacks all belong to one request and must take effect only when its turn comes. I keep them together in a small private class, EventRequest, nested inside the manager. Nesting it keeps a fairly generic name out of the global namespace, and the class can use the manager's delegate types directly.

StartEvent then only builds the request and decides between waiting and playing. The rest of its body becomes PlayEvent, which reads the same choices from the request instead of from parameters. The EventInfo is resolved before the request is built, so a waiting request always carries a real event. With nothing on screen, a call goes straight into PlayEvent and takes the same route through the window check, the pause, the callbacks and the UI hiding as it does now.

The place where m_CurrentRequest is set matters. I assign it next to the two callback fields, after the null check on the window. If the window is missing, PlayEvent returns with m_CurrentRequest still null. Setting it any earlier would make every later request wait behind an event that never appeared.

It also has to be set before the window's StartEvent is called. The window reports commands back to the manager and may well report the first one while it is starting. A per-command callback that asks for another event at that moment should already find the current one registered and line up behind it. This is a deliberate change for such callbacks: a request made from inside a running event no longer cuts that event off.

At the other end, FinishEvent clears m_CurrentRequest before anything else. A finish callback that immediately starts a follow-up event therefore gets it at once, as it does today, rather than finding its own finished event in the way. The follow-up goes ahead of anything already waiting. I think that is right, since a chained scene is a continuation of the one just seen, and making it wait would split it in two.

I do not start the next waiting event inside FinishEvent. The window is probably what calls that method, and it may still have closing work to do afterwards; an event opened from within could be hidden again by the window that is finishing the previous one. Taking the next request in LateUpdate lets that work complete first. When FinishEvent runs during an ordinary Update, the next event still opens in the same frame, so the in-game UI should not visibly reappear between two events that hide it. LateUpdate also keeps running when the time scale is zero.

Pausing benefits from the same ordering. Today a request that stops time can land on top of one that did not, and FinishEvent then tests GameManager's pause state once for both, so one of the two holds is probably left behind. With events played one after another, each takes its own hold when it begins and FinishEvent deals with it before the next begins. I leave the pause test in FinishEvent alone, because it is enough once events no longer overlap.

A level change must drop the waiting requests, since their callbacks probably point at objects of the old scene. OnChangeLevel already sets OnFinishEvent to null, so clearing the current and waiting requests belongs there, and OnDestroy does the same. Forgetting the current request matters as much as emptying the list: if the window goes away with the old level and never reports a finish, a leftover m_CurrentRequest would hold back every event of the new level. It still has to be checked how early OnChangeLevel is raised when a finish callback itself loads a level, because a waiting event could open briefly before the load.

Once requests can wait, callers have two new questions. IsEventRequested tells whether an event is showing or waiting, so a trigger can avoid asking twice. CancelPendingEvent withdraws every waiting request for an id and reports whether it found any, without touching the one on screen or running the withdrawn callbacks. With 101 showing and 102 waiting, cancelling 102 returns true and only 101 plays, while cancelling 101 returns false and changes nothing. I do not merge repeated requests for the same id automatically, because each may carry a different callback that its caller is owed.

Tests should pin down the order and the callbacks: two overlapping requests run both finish callbacks once each, in request order, and the second applies its skip and UI choices only when it starts. A follow-up started from a finish callback should play before an older waiting request. After a level change nothing that was waiting should play, and a fresh request should start immediately. A request made while the window is missing should leave the manager free for the next one.

@@ -71,6 +71,33 @@
 	
 	public delegate void OnNextCommand(int index);
 	private OnNextCommand m_OnNextCommand = null;
+
+	// Everything one StartEvent call asked for, kept until its turn comes.
+	private class EventRequest
+	{
+		public readonly EventInfo Info;
+		public readonly bool CanSkip;
+		public readonly bool TimeStop;
+		public readonly bool HideUI;
+		public readonly OnFinishTriggerAction OnFinish;
+		public readonly OnNextCommand OnNext;
+
+		public EventRequest(EventInfo info, bool canSkip, bool timeStop, OnFinishTriggerAction onFinish, OnNextCommand onNext, bool hideUI)
+		{
+			Info = info;
+			CanSkip = canSkip;
+			TimeStop = timeStop;
+			HideUI = hideUI;
+			OnFinish = onFinish;
+			OnNext = onNext;
+		}
+	}
+
+	// The event on screen, or null when there is none.
+	private EventRequest m_CurrentRequest = null;
+
+	// Events asked for while another one is on screen, oldest first.
+	private List<EventRequest> m_PendingRequests = new List<EventRequest>();
 	
     public override void Init()
     {
@@ -89,6 +116,7 @@
 
 		OnFinishEvent = null;
 		m_OnNextCommand = null;
+		ClearRequests();
 	}
 
     private void LoadEventTable(string path)
@@ -136,13 +164,27 @@
 			return;
 		}
 
+		EventRequest request = new EventRequest(info, canSkip, timeStop, onFinishTriggerAction, onNextCommand, hideUI);
+
+		// The event on screen keeps the window and its callbacks; this one waits for it to finish.
+		if (m_CurrentRequest != null)
+		{
+			m_PendingRequests.Add(request);
+			return;
+		}
+
+		PlayEvent(request);
+	}
+
+	private void PlayEvent(EventRequest request)
+	{
         EventWindow wnd = UIManager.Instance.EventWindow;
         if (wnd == null)
 		{
 			return;
 		}
 
-		if (timeStop) {
+		if (request.TimeStop) {
 			GameManager.Instance.PauseTime();
 		}
 		else {
@@ -153,19 +195,63 @@
 			}
 		}
 		
-		OnFinishEvent = onFinishTriggerAction;
-		m_OnNextCommand = onNextCommand;
-
-		if ( hideUI )
+		m_CurrentRequest = request;
+		OnFinishEvent = request.OnFinish;
+		m_OnNextCommand = request.OnNext;
+
+		if ( request.HideUI )
 		{
 			UIManager.Instance.HideInGameUI();
 		}
 
-		wnd.StartEvent(info, canSkip);
-	}
-	
+		wnd.StartEvent(request.Info, request.CanSkip);
+	}
+	
+	// True while the event is on screen or still waiting for its turn.
+	public bool IsEventRequested(int id)
+	{
+		if (m_CurrentRequest != null && m_CurrentRequest.Info.ID == id)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < m_PendingRequests.Count; ++i)
+		{
+			if (m_PendingRequests[i].Info.ID == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Withdraws every waiting request for the event without calling its callbacks.
+	// The event on screen is not affected. Returns false if nothing was waiting.
+	public bool CancelPendingEvent(int id)
+	{
+		bool isCanceled = false;
+		for (int i = m_PendingRequests.Count - 1; i >= 0; --i)
+		{
+			if (m_PendingRequests[i].Info.ID == id)
+			{
+				m_PendingRequests.RemoveAt(i);
+				isCanceled = true;
+			}
+		}
+
+		return isCanceled;
+	}
+
+	private void ClearRequests()
+	{
+		m_CurrentRequest = null;
+		m_PendingRequests.Clear();
+	}
+
 	void OnChangeLevel(string sceneName)
 	{
+		ClearRequests();
 		OnFinishEvent = null;
 	}
 
@@ -179,6 +265,9 @@
 	
 	public void FinishEvent()
 	{
+		// Cleared first, so that a finish callback can start a follow-up event at once.
+		m_CurrentRequest = null;
+
 		UIManager.Instance.ShowInGameUI();
 		
 		if (GameManager.Instance.IsPause())
@@ -199,4 +288,18 @@
 			OnFinishEvent();
 		}
 	}
+
+	// The window may still be closing when it reports the end of an event,
+	// so the next waiting event is started from here and not from FinishEvent.
+	void LateUpdate()
+	{
+		if (m_CurrentRequest != null || m_PendingRequests.Count == 0)
+		{
+			return;
+		}
+
+		EventRequest request = m_PendingRequests[0];
+		m_PendingRequests.RemoveAt(0);
+		PlayEvent(request);
+	}
 }
